The utilities can save a memory stream to isolated storage under a filename, but offer no way to get that content back. Anyone who wants it must open the store themselves with exactly the same scope and copy the bytes out by hand. Provide a matching read by filename that returns the content as a memory stream ready to read, and null when no such file exists. Saving must behave as before.

CreateIsolatedStorage takes a filename, a flag and a MemoryStream, and obtains its own store inside the method with the User and Assembly scopes. The caller never passes that store in and never gets it back, because the method is void. So the class decides where the data lives but gives no help in finding it again. A caller who wants the bytes has to repeat the same GetStore call with the same scope flags, then open and copy the file. If the flags differ, that caller looks in a different store and the file seems to be missing.

The natural counterpart is a read method that takes only the filename and returns a MemoryStream, the same type the save method accepts. I could instead ask the caller for an IsolatedStorageFile, as the static helpers do, but that leaves the scope knowledge with the caller, which is the awkward part. Copying the GetStore line into the reader would work today, yet the two could drift apart later. I prefer one private static helper that returns the store, used by both saving and reading. It passes the same flags and the same two nulls, and it sits in the same class. The assembly identity should therefore be the same as now, and files already saved should remain reachable.

A missing file deserves an ordinary answer, since looking for something not yet saved is normal. The reader asks IsoStoreExists first and returns null if the name is not there. It opens the file with FileMode.Open and FileAccess.Read, so reading never creates or alters anything. It copies in blocks until Read returns zero, because a single Read may return fewer bytes than requested. The file stream is closed in a finally block, so a failure halfway does not leave it open. The result is rewound to the start, because after the writes its position would be at the end and a caller reading it would get nothing. I take lock(this) so that a read and a save through the same instance do not overlap. Separate instances are still not coordinated.

Suppose "plot.dat" has been saved with the bytes 1, 2, 3. At present the class has no call that yields them. With the reader, the caller gets a MemoryStream of length 3 at position 0, and the first ReadByte gives 1. For "absent.dat", never saved, the result is null and no file appears in the store. A zero-length file that got there some other way gives an empty stream, which stays distinct from null.

DeleteIsoStore and IsoStoreExists, which the plotting control and the web data request call with their own store, keep their signatures and behaviour. A test should save and read back content longer than 4096 bytes to exercise the block loop, and compare length, position and bytes. It should also check null for an unknown name, and that the file can be read twice and then deleted, which shows that the reader releases it.

@@ -30,6 +30,43 @@
 			return exists;
 		}
 
+		//Opens the store shared by CreateIsolatedStorage and ReadIsolatedStorage
+		private static IsolatedStorageFile OpenStore()
+		{
+			return IsolatedStorageFile.GetStore(System.IO.IsolatedStorage.IsolatedStorageScope.User | System.IO.IsolatedStorage.IsolatedStorageScope.Assembly, null, null);
+		}
+
+		//Reads back a file saved by CreateIsolatedStorage, returns null if it's not there
+		public MemoryStream ReadIsolatedStorage(string filename)
+		{
+			//Lock the code
+			lock(this)
+			{
+				IsolatedStorageFile isoStore = OpenStore();
+				if (!IsoStoreExists(filename, isoStore))
+					return null;
+
+				IsolatedStorageFileStream isoInStream = new IsolatedStorageFileStream(filename, FileMode.Open, FileAccess.Read, isoStore);
+				try
+				{
+					// Read may return fewer bytes than asked for, so copy until it returns none
+					MemoryStream stream = new MemoryStream();
+					byte[] buffer = new byte[4096];
+					int count;
+					while ((count = isoInStream.Read(buffer, 0, buffer.Length)) > 0)
+						stream.Write(buffer, 0, count);
+
+					// Seek start of stream so the caller can read it straight away
+					stream.Seek(0, SeekOrigin.Begin);
+					return stream;
+				}
+				finally
+				{
+					isoInStream.Close();
+				}
+			}
+		}
+
 		//Creates isolated storage with a passed in filename and memory stream
 		public void CreateIsolatedStorage(string filename, bool deleteFileIfFound, MemoryStream stream)
 		{
@@ -41,7 +78,7 @@
 					return;
 
 				//Get the store
-				IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(System.IO.IsolatedStorage.IsolatedStorageScope.User | System.IO.IsolatedStorage.IsolatedStorageScope.Assembly, null, null);
+				IsolatedStorageFile isoStore = OpenStore();
 
 				//Delete file if it's there, or just return
 				bool fileExists = false;
